Converting NC_input records back into address maps does far more work than the contour needs. ToStringDoubleList converts the whole list again for every record in it, so the cost grows with the square of the contour length, and the contour line conversions pay for that too. GetListClone for contour lines, ToObjectList and ToContourLineList also each repeat the full logic of their Panel counterparts, so a mapping rule has to be kept right in two places. Each record should be converted once and each rule should exist once. Signatures, results, ordering and failure behaviour must stay as they are.

The costly part is in ToStringDoubleList. Its outer loop runs over convertedPocketNCCodeList with j, but j is never used inside the body. Each pass builds a fresh tmpL, sets ncInp to the same input list, converts every record with the i loop, and then assigns tmpL to tmpRet. Every pass therefore produces the same list, and only the last one survives.

With three records A, B and C, the outer loop runs three times and converts three records each time. That is nine record conversions for a result of three maps. With 1000 records it is 1,000,000 conversions, and each one calls GetProperties and then looks every property up again by name with GetProperty before reading it. Contours broken into many short segments probably reach lengths where this matters.

The conversion also serves more than its direct callers. ToContourLineList starts by calling ToStringDoubleList, so it inherits the same quadratic cost. The contour finishing base class uses both methods, which makes this a path worth repairing at the source and not at one call site.

The second problem is duplication. ToObjectList contains the same sequence of lookups as ToObjectListPanel: G, the two axis words, I, J, and then K written into the same variable as J. The Panel body carries the comments that explain these rules, while the other body has the bare code. Somebody changing how a missing word or a K word is treated has to notice both, and nothing in the compiler would point out a missed one.

The smallest repair for the quadratic loop would be to delete the outer loop and leave the rest. I prefer to go a little further and put the conversion of one record into its own method, ToAddressMap, so that ToStringDoubleList becomes a single foreach that adds one map per record to tmpRet. With that shape it is obvious that each record is visited once, and the reflection code no longer sits three loops deep.

Inside ToAddressMap I read the value directly from the PropertyInfo that GetProperties returns, because the second lookup by name only finds the same property again. I still ask record.GetType() for the properties of each record and do not hold a property array for the whole list. That keeps the present behaviour of using the runtime type of each record, and it avoids storing anything between calls. Reflection itself stays, because the map keys are the public property names, and replacing them with a fixed set of names would change what a caller receives if that type gains a property.

The treatment of G has to survive the move. Today a property named G goes through Convert.ToInt32 and is then stored as a double, while every other property goes through Convert.ToDouble. ToAddressMap keeps both branches, so a record with G equal to 1 still gives the value 1 under the key G. The maps are still new SortedList instances, one per record, so a caller that changes one map does not affect another.

Failure handling needs some care because tmpRet is now filled gradually, whereas today it is only assigned after a complete pass. The summary of ToStringDoubleList promises null on any exception instead of a partial list. The foreach stays inside the existing try block, and tmpRet is returned only after the loop completes, so a record that fails halfway through still cannot leak a half-filled list. An empty list gives no iterations in either form and so returns an empty result.

For the forward direction I put the mapping of one contour line into ToNCInput, with a small GetWord that returns the value for an address or 0.0 when the address is absent. ToObjectListPanel keeps its loops and calls ToNCInput for each line. The existing explanations of the axis keys, the K rule and the rounding of G move next to the code they describe, since they are the part a maintainer needs most.

K is the one rule that does not reduce to a plain lookup. At present J is read into tmpJ and K then overwrites it, but only if K is present. Taking K through GetWord alone would be wrong, because an absent K would turn a valid J into 0.0. ToNCInput therefore checks for K explicitly and falls back to J. A line {G:2, X:10, Z:-5, I:2, J:3, K:4} with axes X and Z gives NC_input arguments 2, 10, -5, 2 and 4 both before and after, and without the K word the fifth argument is 3 in both cases.

A line with few words works the same way. {G:1, X:10, Z:-5} gives 1, 10, -5, 0 and 0 under the present lines, because the five locals start at 0.0, and GetWord supplies the same zeros. A line without G still becomes G0. A G of 2.5 still goes through Convert.ToInt32 and becomes 2. The axis names are still read from iAxes for each line, so a contour list without any lines never touches iAxes, just as now.

For the paired public methods I let the plain name forward to the Panel name. The opposite direction would work as well, but the Panel bodies hold the explanatory comments, so this choice disturbs less. Removing one name of each pair is not an option, because other classes call the plain names: the chamfer input calls ToObjectList, for example, and the G2/G3 conversion calls GetListClone. All signatures therefore stay, and the summaries of the three forwarding methods say that they forward. The GetListClone overloads for other types are a separate matter and I leave them alone.

ToObjectList loses its own try block in the process. Its catch clause only rethrows, so an exception reaches the caller with or without it, and the summary's statement that exceptions are passed on stays true. ToContourLineList keeps its promise of an empty result on failure, because the method it forwards to follows the same rule according to the existing summary. I also add a sentence to the header comment about which method of each pair does the work, so that the next change to a rule is made in the right place.

A test should pin results and not speed. Passing three records with different coordinates to ToStringDoubleList should give exactly three maps in input order, which would catch a misplaced accumulation into tmpRet. For ToObjectList, one nested contour with a line holding J only, a line holding both J and K, and a line without G covers the mapping rules that are easy to break. Running the same input through both names of each pair and comparing the values then confirms that forwarding changes nothing for callers.

@@ -4,8 +4,9 @@
  * ToObjectList and ToObjectListPanel turn each nested contour into NC_input lists by picking out
  * G, the two plane axes named by AxesSpindles, and the I/J/K words. ToContourLineList and
  * ToContourLineListPanel go the other way through ToStringDoubleList, which reads every public
- * property of each NC_input by reflection into a sorted address-to-value map. No method keeps
- * state between calls.
+ * property of each NC_input by reflection into a sorted address-to-value map. Where a method
+ * has a Panel twin, the Panel version does the work and the other one forwards to it. The rules
+ * for a single record are in ToNCInput and ToAddressMap. No method keeps state between calls.
  */
 using System.Collections.Generic;
 using TelmeDor;
@@ -44,23 +45,11 @@
         }
 
         /// <summary>
-        /// Gives the same result as GetListClonePanel, including the reset to LineType.Default.
+        /// Forwards to GetListClonePanel, so the reset to LineType.Default applies here too.
         /// </summary>
         public List<SubOpData.ContourPanelInputlistItem.ContourLine> GetListClone(List<SubOpData.ContourPanelInputlistItem.ContourLine> convertedPocketNCCodeList)
         {
-            List<SubOpData.ContourPanelInputlistItem.ContourLine> clonedList = new List<SubOpData.ContourPanelInputlistItem.ContourLine>();
-
-            foreach (SubOpData.ContourPanelInputlistItem.ContourLine tmpLine in convertedPocketNCCodeList)
-            {
-                SubOpData.ContourPanelInputlistItem.ContourLine tmpCloneLine = new SubOpData.ContourPanelInputlistItem.ContourLine(new SortedList<string, double>(),SubOpData.ContourPanelInputlistItem.ContourLine.LineType.Default );
-
-                foreach (string s in tmpLine.CurrentContour.Keys)
-                    tmpCloneLine.CurrentContour.Add(s, tmpLine.CurrentContour[s]);
-
-                clonedList.Add(tmpCloneLine);
-            }
-
-            return clonedList;
+            return GetListClonePanel(convertedPocketNCCodeList);
 
         }
 
@@ -117,6 +106,41 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the address, or 0.0 when the line has no such word.
+        /// </summary>
+        private double GetWord(SubOpData.ContourPanelInputlistItem.ContourLine line, string address)
+        {
+            if (line.CurrentContour.ContainsKey(address))
+                return line.CurrentContour[address];
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Converts one contour line to one NC_input record. A word missing from the line is
+        /// passed on as 0.0, so a line without G becomes G0.
+        /// </summary>
+        private RALNERIO.NC_input ToNCInput(SubOpData.ContourPanelInputlistItem.ContourLine line, AxesSpindles iAxes)
+        {
+            double tmpG = GetWord(line, "G");
+
+            // The axis keys come from AxesSpindles; e.g. with FirstAxis "X" and SecondAxis "Z",
+            // a line {G:1, X:10, Z:-5} gives NC_input(1, 10, -5, 0, 0).
+            double tmpAx1 = GetWord(line, iAxes.FirstAxis);
+            double tmpAx2 = GetWord(line, iAxes.SecondAxis);
+
+            double tmpI = GetWord(line, "I");
+
+            // J and K share the fifth argument, and K wins when both are present:
+            // {I:2, J:3, K:4} gives I 2 and a fifth argument of 4.
+            double tmpJ = line.CurrentContour.ContainsKey("K") ? GetWord(line, "K") : GetWord(line, "J");
+
+            // Convert.ToInt32 rounds to the nearest integer with ties to even, so a G of 2.5
+            // becomes 2 rather than throwing.
+            return new RALNERIO.NC_input(System.Convert.ToInt32(tmpG), tmpAx1, tmpAx2, tmpI, tmpJ);
+        }
+
+        /// <summary>
         /// Keeps the nesting: each inner contour list becomes one NC_input list at the same
         /// position, one record per contour line.
         /// </summary>
@@ -135,41 +159,7 @@
 
                     for (int i = 0; i < convertedPocketNCCodeList.Count; i++)
                     {
-                        // A word missing from the line leaves its slot at 0.0, so a line without G
-                        // is passed on as G0.
-                        double tmpG = 0.0;
-                        double tmpAx1 = 0.0;
-                        double tmpAx2 = 0.0;
-                        double tmpI = 0.0;
-                        double tmpJ = 0.0;
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("G"))
-                            tmpG = convertedPocketNCCodeList[i].CurrentContour["G"];
-
-                        // The axis keys come from AxesSpindles; e.g. with FirstAxis "X" and
-                        // SecondAxis "Z", a line {G:1, X:10, Z:-5} gives NC_input(1, 10, -5, 0,
-                        // 0).
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey(iAxes.FirstAxis))
-                            tmpAx1 = convertedPocketNCCodeList[i].CurrentContour[iAxes.FirstAxis];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey(iAxes.SecondAxis))
-                            tmpAx2 = convertedPocketNCCodeList[i].CurrentContour[iAxes.SecondAxis];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("I"))
-                            tmpI = convertedPocketNCCodeList[i].CurrentContour["I"];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("J"))
-                            tmpJ = convertedPocketNCCodeList[i].CurrentContour["J"];
-
-                        // K is read after J into the same variable, so when both are present K
-                        // wins: {I:2, J:3, K:4} gives I 2 and a fifth argument of 4.
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("K"))
-                            tmpJ = convertedPocketNCCodeList[i].CurrentContour["K"];
-
-
-                        // Convert.ToInt32 rounds to the nearest integer with ties to even, so a G
-                        // of 2.5 becomes 2 rather than throwing.
-                        ncInp.Add(new RALNERIO.NC_input(System.Convert.ToInt32(tmpG),tmpAx1,tmpAx2,tmpI,tmpJ));
+                        ncInp.Add(ToNCInput(convertedPocketNCCodeList[i], iAxes));
 
                     }
                     tmpK.Add(ncInp);
@@ -180,56 +170,35 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as ToObjectListPanel. A missing key gives 0.0, and an exception
-        /// is passed on to the caller.
+        /// Forwards to ToObjectListPanel. A missing key gives 0.0, and an exception is passed on
+        /// to the caller.
         /// </summary>
         public List<List<RALNERIO.NC_input>> ToObjectList(List<List<SubOpData.ContourPanelInputlistItem.ContourLine>> contour, AxesSpindles iAxes)
         {
-            List<List<RALNERIO.NC_input>> tmpK = new List<List<RALNERIO.NC_input>>();
-
-              try
-            {
-                for (int pp = 0; pp < contour.Count; pp++)
-                {
-                    List<SubOpData.ContourPanelInputlistItem.ContourLine> convertedPocketNCCodeList = contour[pp];
-
-                    List<RALNERIO.NC_input> ncInp = new List<RALNERIO.NC_input>();
-
-                    for (int i = 0; i < convertedPocketNCCodeList.Count; i++)
-                    {
-                        double tmpG = 0.0;
-                        double tmpAx1 = 0.0;
-                        double tmpAx2 = 0.0;
-                        double tmpI = 0.0;
-                        double tmpJ = 0.0;
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("G"))
-                            tmpG = convertedPocketNCCodeList[i].CurrentContour["G"];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey(iAxes.FirstAxis))
-                            tmpAx1 = convertedPocketNCCodeList[i].CurrentContour[iAxes.FirstAxis];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey(iAxes.SecondAxis))
-                            tmpAx2 = convertedPocketNCCodeList[i].CurrentContour[iAxes.SecondAxis];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("I"))
-                            tmpI = convertedPocketNCCodeList[i].CurrentContour["I"];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("J"))
-                            tmpJ = convertedPocketNCCodeList[i].CurrentContour["J"];
-
-                        if (convertedPocketNCCodeList[i].CurrentContour.ContainsKey("K"))
-                            tmpJ = convertedPocketNCCodeList[i].CurrentContour["K"];
-
-
-                        ncInp.Add(new RALNERIO.NC_input(System.Convert.ToInt32(tmpG), tmpAx1, tmpAx2, tmpI, tmpJ));
-
-                    }
-                    tmpK.Add(ncInp);
-                }
-            }
-            catch (System.Exception) { throw; }
-            return tmpK;
+            return ToObjectListPanel(contour, iAxes);
+        }
+
+        /// <summary>
+        /// Reads one record into a new address-to-value map. The keys are whatever public
+        /// properties NC_input exposes, so a property added to that type becomes a key in every
+        /// map.
+        /// </summary>
+        private SortedList<string, double> ToAddressMap(RALNERIO.NC_input record)
+        {
+            SortedList<string, double> tmpinfo = new SortedList<string, double>();
+
+            foreach (System.Reflection.PropertyInfo property in record.GetType().GetProperties())
+            {
+                object o = property.GetValue(record, null);
+
+                // G is stored as a whole number, every other word as it is.
+                if (property.Name == "G")
+                    tmpinfo.Add(property.Name, System.Convert.ToInt32(o));
+                else
+                    tmpinfo.Add(property.Name, System.Convert.ToDouble(o));
+            }
+
+            return tmpinfo;
         }
 
         /// <summary>
@@ -245,46 +214,9 @@
 
             try
             {
-                for (int j = 0; j < convertedPocketNCCodeList.Count; j++)
-                {
-                    List<SortedList<string, double>> tmpL = new List<SortedList<string, double>>();
-
-                    List<RALNERIO.NC_input> ncInp = convertedPocketNCCodeList;
-
-                    for (int i = 0; i < ncInp.Count; i++)
-                    {
-                        RALNERIO.NC_input ss = ncInp[i];
-
-                        // The keys are whatever public properties NC_input exposes, so a property
-                        // added to that type becomes a key in every map.
-                        System.Reflection.PropertyInfo[] tmpIN = ss.GetType().GetProperties();
-
-                        SortedList<string, double> tmpinfo = new SortedList<string, double>();
-
-                        for (int j2 = 0; j2 < tmpIN.Length; j2++)
-                        {
-                            string pn = tmpIN[j2].Name;
-
-                            object o = ss.GetType().GetProperty(pn).GetValue(ss, null);
-
-                            if (pn == "G")
-                            {
-                                int pid = System.Convert.ToInt32(o);
-
-                                tmpinfo.Add(pn, pid);
-                            }
-                            else
-                            {
-                                double pidd = System.Convert.ToDouble(o);
-                                tmpinfo.Add(pn, pidd);
-                            }
-
-                        }
-                        tmpL.Add(tmpinfo);
-
-                    }
-                    tmpRet = tmpL;
-                }
+                // One map per record, in input order.
+                foreach (RALNERIO.NC_input ss in convertedPocketNCCodeList)
+                    tmpRet.Add(ToAddressMap(ss));
 
                 return tmpRet;
 
@@ -316,24 +248,11 @@
         }
 
         /// <summary>
-        /// Same conversion as ToContourLineListPanel, with the same empty result on failure.
+        /// Forwards to ToContourLineListPanel, with the same empty result on failure.
         /// </summary>
         public List<SubOpData.ContourPanelInputlistItem.ContourLine> ToContourLineList(List<RALNERIO.NC_input> convertedPocketNCCodeList)
         {
-            List<SortedList<string, double>> tmpList = ToStringDoubleList(convertedPocketNCCodeList);
-
-            List<SubOpData.ContourPanelInputlistItem.ContourLine> parts = new List<SubOpData.ContourPanelInputlistItem.ContourLine>();
-
-
-            if (tmpList != null)
-            {
-                for (int j = 0; j < tmpList.Count; j++)
-                {
-                    parts.Add(new SubOpData.ContourPanelInputlistItem.ContourLine(tmpList[j],SubOpData.ContourPanelInputlistItem.ContourLine.LineType.Default ));
-                }
-            }
-
-            return parts;
+            return ToContourLineListPanel(convertedPocketNCCodeList);
         }
     }
 }
